In a Shadows round, a player who casts next to a fake bot gets no sign that it was a decoy. The bot keeps walking as if nothing happened, even though the cast may cost the caster the hunter achievement. Casting beside a bot should visibly expose it. Every bot within the existing 3.6-unit range should lose its eyes at once, fade away, and return about five seconds later at a fresh safe spot. While it is gone, it must not count as a fake target for anyone's cast. Bots nobody casts at should behave as they do now.

The fake bots in Shadows exist to fool people, yet the game never admits that someone has been fooled. In NotifyAbilityCast the loop over _bots measures the distance from the caster to each bot, sets fakeHit at the first one within 3.6 and breaks. That boolean is all that comes out of the loop. Nothing touches the bot itself, so on the next tick it walks on exactly as before, and the caster learns nothing from having wasted an ability on a decoy.

The cause is that a bot has no state beyond its movement. It carries a position, a velocity, a direction and the jump and turn timers, and TickFakeBots runs the same walk for every entry on every tick. There is no way to say that a bot is out of play for a while. So the need is a small second state on the bot, entered from the cast and left from the tick.

I keep that state as one countdown, DispersedTimer, with IsDispersed meaning that it is above zero. A separate boolean next to a timer could disagree with it, and the countdown matches how the turn and jump timers already work. A freshly built bot leaves the field at its default, which should be zero for this fixed-point type, so setup needs no extra assignment for the timer and bots start out wandering.

The simplest alternative is to destroy the bot's object when it is caught and drop it from the list. I decide against it because the decoys would run out: a few casts in the first seconds could empty the round of them, and the mode loses its point. Bringing each one back after five seconds keeps the pressure up while still making the catch worth something. Reusing the same object also avoids rebuilding the sprite and the eyes.

Another option is to move the bot away immediately, the way the water check does. That gives no clear feedback, since a figure that blinks out could be read as a glitch. I want the dissolve to happen where the bot stood. DisperseBot therefore leaves Pos alone, zeroes the velocity, switches the eyes off straight away, and lets the tick fade and swell the body over half a second.

The loop now has to look at every bot rather than stop at the first. With the early break, two bots standing together would be treated unequally according to their order in the list, which no player could make sense of. Dropping the break does not alter the meaning of fakeHit for wandering bots: it is still true when at least one is within 3.6, and the boundary stays inclusive because I skip only distances strictly greater than 3.6.

Take a caster with one bot 3.0 units away and another 3.4 units away. Under the present lines the first bot sets fakeHit, the loop breaks, and both bots stroll on. Under the new lines fakeHit is set as well, both bots get a timer of 5, and both pairs of eyes go out. A third bot at 3.7 is left alone in either version, so the reach of a cast does not grow.

The fade is easy to check by hand. A quarter of a second after the cast the timer stands at 4.75, so 0.25 seconds have passed out of 0.5 and the fade is one half. The body's alpha is then 0.48 instead of 0.96, and its scale is 1.38, midway between 1.08 and 1.68. From half a second on, the alpha is zero and the clamp holds it there until the bot returns.

A dispersed bot must stop being a target, otherwise an invisible decoy could still count against somebody. Suppose a second player casts two seconds later, 2 units from the spot where a bot vanished, with no other bot around. The present code would set fakeHit if the bot were still standing there. The new loop skips it, so fakeHit stays false and the timer is not restarted either. This is a real difference in who can be marked as fooled, and I think it is the fair one.

When the countdown runs out, RespawnBot draws a new safe platform point, clears the velocity, restores the full look and turns the eyes back on. The bot then goes through the rest of that same tick normally. The water branch already does the first two of these things, so I route it through the same helper. For a bot that falls in, the extra steps change nothing visible, because it is already whole with its eyes lit, and it still makes the same single call on the generator.

The random sequence deserves some thought. While a bot is dispersed it makes no turn or jump draws, and it makes one call for a platform point when it returns, so the order of later draws depends on which casts landed near bots. That stays reproducible as long as casts arrive on the same ticks on every machine. The countdown runs on dt in fixed point, not on wall-clock time. I still have to check that the cast notification comes from the simulation side everywhere, though it probably does. With no bot caught, the draws come in the same order as today.

Setup has to hand over two references it currently discards: the body's SpriteRenderer and the object returned by CreateWhiteEyes. The eyes remain children of the bot, so destroying the bot still removes them, but the remark that they are not tracked is no longer right and I reword it. I also pull the bot's scale and dark color into named values. The fade has to end up at exactly the look setup gives, and two copies of those numbers would sooner or later drift apart.

There are limits I accept. A returning bot appears at full strength with no fade-in, just as one does after falling into the water. Any cast counts, even one not aimed at the bot, because the existing check measures only distance from the caster and I have no reason to redefine it here. A bot is also caught when a real opponent stands close by; whether the caster gets marked in that case is still settled by the code that follows under fakeHit.

A test should pin down the state changes more than the visuals. A bot at exactly 3.6 disperses and one just beyond does not; two bots in range both disperse from a single cast. A cast beside a dispersed bot leaves its timer untouched and does not set the flag. After five seconds of ticks the bot is wandering again with its eyes active, alpha 0.96 and scale 1.08. Finally, a run from a fixed seed with no casts should give the same bot positions as it does today.

@@ -313,7 +313,30 @@
             public float DirX;
             public BoplFixedMath.Fix JumpTimer;
             public BoplFixedMath.Fix TurnTimer;
-        }
+            public SpriteRenderer Body;
+            public GameObject Eyes;
+            /// <summary>
+            /// Seconds until a dispersed bot returns. It is zero or less while the bot wanders.
+            /// </summary>
+            public BoplFixedMath.Fix DispersedTimer;
+            public bool IsDispersed => DispersedTimer > BoplFixedMath.Fix.Zero;
+        }
+
+        /// <summary>
+        /// How long a bot stays away after a nearby cast has dispersed it.
+        /// </summary>
+        private static readonly BoplFixedMath.Fix BotReturnDelay = (BoplFixedMath.Fix)5.0;
+        /// <summary>
+        /// The part of BotReturnDelay during which the dispersed body is still visibly fading.
+        /// </summary>
+        private const float BotFadeSeconds = 0.5f;
+        private const float BotScale = 1.08f;
+        /// <summary>
+        /// The size a dispersed body has swollen to by the time it is fully transparent.
+        /// </summary>
+        private const float BotBurstScale = 1.68f;
+        private static readonly Color BotColor = new Color(0.03f, 0.02f, 0.05f, 0.96f);
+
         /// <summary>
         /// Setup adds five bots, so a capacity of 6 avoids regrowing the list.
         /// </summary>
@@ -409,18 +432,20 @@
                 Vec2 pos = SpecialRoundHelpers.FindSafePlatformPoint(ref _rng) + new Vec2((BoplFixedMath.Fix)(_rng.NextFloat() * 4f - 2f), BoplFixedMath.Fix.Zero);
                 var go = new GameObject($"ShadowMode_FakeBot_{i}");
                 go.transform.position = new Vector3((float)pos.x, (float)pos.y, -0.85f);
-                go.transform.localScale = new Vector3(1.08f, 1.08f, 1f);
+                go.transform.localScale = new Vector3(BotScale, BotScale, 1f);
                 var sr = go.AddComponent<SpriteRenderer>();
                 // If no player had a sprite, the bots use a plain circle instead.
                 sr.sprite = sampleSprite != null ? sampleSprite : VfxHelper.GetCircleSprite();
-                sr.color = new Color(0.03f, 0.02f, 0.05f, 0.96f);
+                sr.color = BotColor;
                 sr.sortingOrder = 258;
                 // The bot's eyes are children of its object, so destroying the bot in OnCleanup
-                // also removes them; they are not tracked separately.
-                CreateWhiteEyes(go.transform);
+                // also removes them. The bot keeps a reference only to hide them while dispersed.
+                var eyes = CreateWhiteEyes(go.transform);
                 _bots.Add(new FakeShadowBot
                 {
                     Go = go,
+                    Body = sr,
+                    Eyes = eyes,
                     Pos = pos,
                     Vel = Vec2.zero,
                     DirX = _rng.NextInt(0, 2) == 0 ? -1f : 1f,
@@ -432,7 +457,8 @@
 
         /// <summary>
         /// Moves each bot by simple physics in simulation units. It turns on a timer, walks at a
-        /// fixed speed, falls under gravity and jumps at walls, gaps or on a timer.
+        /// fixed speed, falls under gravity and jumps at walls, gaps or on a timer. A dispersed
+        /// bot doesn't move; it only fades and waits for its return.
         /// </summary>
         private void TickFakeBots(BoplFixedMath.Fix dt)
         {
@@ -441,6 +467,19 @@
             for (int i = 0; i < _bots.Count; i++)
             {
                 var b = _bots[i];
+                if (b.IsDispersed)
+                {
+                    b.DispersedTimer -= dt;
+                    if (b.IsDispersed)
+                    {
+                        float elapsed = (float)(BotReturnDelay - b.DispersedTimer);
+                        SetBotFade(b, Mathf.Clamp01(elapsed / BotFadeSeconds));
+                        continue;
+                    }
+                    // The wait is over, so the bot returns and walks on from this tick.
+                    RespawnBot(b);
+                }
+
                 b.TurnTimer -= dt;
                 if (b.TurnTimer <= BoplFixedMath.Fix.Zero)
                 {
@@ -493,8 +532,7 @@
                 // with zero velocity.
                 if (b.Pos.y < water + (BoplFixedMath.Fix)0.8)
                 {
-                    b.Pos = SpecialRoundHelpers.FindSafePlatformPoint(ref _rng);
-                    b.Vel = Vec2.zero;
+                    RespawnBot(b);
                 }
 
                 // Only the rendered position is written back; the bot's state stays in Pos and
@@ -528,8 +566,45 @@
         }
 
         /// <summary>
-        /// Reveals the caster for 2 seconds and marks them as having cast. It also checks whether
-        /// the cast was aimed only at a fake bot.
+        /// Exposes a bot as a fake where it stands. Its eyes go out at once; TickFakeBots then
+        /// fades the body and brings the bot back after BotReturnDelay.
+        /// </summary>
+        private static void DisperseBot(FakeShadowBot b)
+        {
+            b.DispersedTimer = BotReturnDelay;
+            b.Vel = Vec2.zero;
+            if (b.Eyes != null) b.Eyes.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts a bot on a fresh safe platform point with zero velocity and its normal look.
+        /// </summary>
+        private void RespawnBot(FakeShadowBot b)
+        {
+            b.DispersedTimer = BoplFixedMath.Fix.Zero;
+            b.Pos = SpecialRoundHelpers.FindSafePlatformPoint(ref _rng);
+            b.Vel = Vec2.zero;
+            SetBotFade(b, 0f);
+            if (b.Eyes != null) b.Eyes.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets the body's size and transparency: fade 0 is the normal look, and fade 1 is swollen
+        /// to BotBurstScale and invisible.
+        /// </summary>
+        private static void SetBotFade(FakeShadowBot b, float fade)
+        {
+            if (b.Go == null || b.Body == null) return;
+            float scale = Mathf.Lerp(BotScale, BotBurstScale, fade);
+            b.Go.transform.localScale = new Vector3(scale, scale, 1f);
+            var col = BotColor;
+            col.a *= 1f - fade;
+            b.Body.color = col;
+        }
+
+        /// <summary>
+        /// Reveals the caster for 2 seconds and marks them as having cast. It also disperses the
+        /// fake bots near the caster and checks whether the cast was aimed only at a fake bot.
         /// </summary>
         public void NotifyAbilityCast(int casterId)
         {
@@ -544,9 +619,13 @@
             bool fakeHit = false;
             for (int i = 0; i < _bots.Count; i++)
             {
-                // A bot within 3.6 of the caster counts as a possible fake target; the search
-                // stops at the first one found.
-                if (Vec2.Distance(center, _bots[i].Pos) <= (BoplFixedMath.Fix)3.6) { fakeHit = true; break; }
+                // Every wandering bot within 3.6 of the caster counts as a possible fake target
+                // and is dispersed. A bot that is already dispersed is ignored, so it neither
+                // restarts its timer nor counts against the caster.
+                var bot = _bots[i];
+                if (bot.IsDispersed || Vec2.Distance(center, bot.Pos) > (BoplFixedMath.Fix)3.6) continue;
+                fakeHit = true;
+                DisperseBot(bot);
             }
 
             if (fakeHit)
